The search calls for adjustment schedulers and target agents treat "no filter" inconsistently. Only null values are dropped from the query. An empty status or category list still goes out as an empty parameter, and a missing list makes the call throw. Empty or whitespace-only text filters, which a form with blank fields typically produces, are sent as real filter values, so the server may narrow the results to nothing. A blank text filter and an empty or missing list should mean "not filtering on this". Non-blank values should still be sent unchanged.

Both lookup methods build an anonymous object and hand it to `SetQueryParams` with `NullValueHandling.Ignore`. That option drops a property only when its value is null. In `FindAdjustmentSchedulersAsync`, `Statuses` and `MainCategories` are produced with `string.Join(",", ...)`. That never yields null. An empty list turns into an empty string, so the query still carries `Statuses=` and `MainCategories=`. A null list is worse: `string.Join` throws `ArgumentNullException`, so the search fails before any request is made. The name filters (`SchedulerName`, `CreatedByName`, `SenderName`, `ReceiverName`) are passed straight through. An empty string there is also sent as a present-but-empty parameter.

`FindTargetAgentsAsync` has the same gap with its string arguments. Its doc comment promises that a null filter is left out, and that holds. A caller wiring text boxes to this method will usually pass `""` or a few spaces rather than null, though, and those reach the server as `agentName=` or an encoded run of spaces. Whether the server reads an empty parameter as "match empty" or "ignore" is its own business. The client should not leave it to chance when the caller clearly meant "no filter".

Take one example. A call with an empty `Statuses` list, an empty `MainCategories` list and `SchedulerName` set to `""` currently yields a query with `Statuses=&MainCategories=&SchedulerName=` alongside the other parameters. After the change none of those three appear. A call to `FindTargetAgentsAsync(null, "ops01", "", null, "  ")` currently sends `username=ops01&agentName=&agentPhone=` followed by two encoded spaces. After the change it sends only `username=ops01`, which is exactly what the existing doc comment's example describes.

I considered handling this inline with ternaries in each anonymous object. That would repeat the same test in about a dozen spots across two methods. Two small private static helpers keep the query objects readable. `BlankToNull` turns an empty or whitespace-only string into null. `JoinOrNull<T>` returns null for a missing list or for a join that comes out empty, and otherwise returns the comma-joined text. Returning null lets the existing `NullValueHandling.Ignore` do the dropping, so there is still one mechanism for omitting parameters. The helper is generic over `IEnumerable<T>` because I do not want to assume whether `Statuses` holds strings or enum values. `string.Join` accepts either, so the joined text stays what it is today. This needs `System.Collections.Generic` imported.

Non-blank strings are passed as they are, without trimming. Trimming would change what existing callers send today, and the task is only about blank filters. The property names in the anonymous objects stay exactly as they are (`SchedulerName`, `username` and so on), so the query keys do not change. The PascalCase note on `FindAdjustmentSchedulersAsync` stays accurate. The non-string filters (`ApplicantUserId`, `ApplicantType`, the sender and receiver flags, and the dates) are untouched. I am assuming the four name filters on the search request are strings, which their names strongly suggest. That still has to be confirmed against the request model.

One edge case: a list containing a single empty string joins to `""` and is therefore dropped. That is the right reading, since the list carries no filter. A list with real values that includes an empty element, such as `["A", ""]`, still joins to `A,` as before. I am not filtering individual elements, because that would change non-empty output.

The only behaviour a caller notices is that blank filters disappear from the query, and a null `Statuses` or `MainCategories` no longer throws but is treated as no filter. Both are what the task asks for. The summary comment at the top, which says lookups drop null values, and the doc comment on `FindTargetAgentsAsync` both need updating to say blank text counts as absent too.

Tests should capture the outgoing URL with Flurl's HTTP test mode. They should assert that empty and null lists produce no `Statuses` or `MainCategories` key, and that whitespace-only strings are omitted in both methods. They should also assert that non-blank values, including ones with surrounding spaces, are sent unchanged.

@@ -2,10 +2,12 @@
  * Wraps the manager payment endpoints for adjustment schedulers and mcash movements. Every method
  * builds a request from the shared RestClient and attaches a bearer token fetched through GetToken
  * when that request is built. It then sends the request and deserializes the JSON reply into the
- * stated response type. Lookups pass filters as query parameters and drop null values. Creates,
+ * stated response type. Lookups pass filters as query parameters and drop null values, blank text
+ * filters and empty or missing lists, so an unused filter never reaches the server. Creates,
  * searches over entries and money operations send the request object as a JSON body. Stop, resume
  * and accept calls are PUTs whose only input is in the path and query.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Flurl;
 using Flurl.Http;
@@ -49,14 +51,14 @@
                     req.ApplicantType,
                     req.IsApplicantSender,
                     req.IsApplicantReceiver,
-                    Statuses = string.Join(",", req.Statuses),
-                    MainCategories = string.Join(",", req.MainCategories),
+                    Statuses = JoinOrNull(req.Statuses),
+                    MainCategories = JoinOrNull(req.MainCategories),
                     StartedAt = req.StartedAt?.ToUniversalTime(),
                     EndedAt = req.EndedAt?.ToUniversalTime(),
-                    req.SchedulerName,
-                    req.CreatedByName,
-                    req.SenderName,
-                    req.ReceiverName
+                    SchedulerName = BlankToNull(req.SchedulerName),
+                    CreatedByName = BlankToNull(req.CreatedByName),
+                    SenderName = BlankToNull(req.SenderName),
+                    ReceiverName = BlankToNull(req.ReceiverName)
                 }, NullValueHandling.Ignore)
                 .GetJsonAsync<ManagerMcashAdjustmentSchedulerSearchRes>();
         }
@@ -108,8 +110,8 @@
         }
 
         /// <summary>
-        /// Every filter that is null is left out of the query. For example, calling it with only
-        /// username set sends just that one parameter.
+        /// Every filter that is null, empty or whitespace only is left out of the query. For example,
+        /// calling it with only username set, and the other text filters blank, sends just that one parameter.
         /// </summary>
         public Task<McashAdjustmentSchedulerTargetAgentsRes> FindTargetAgentsAsync(long? multiPartnerId, string username, string agentName,
             string agentNumber, string agentPhone)
@@ -118,10 +120,10 @@
                 .WithOAuthBearerToken(GetToken())
                 .SetQueryParams(new
                 {
-                    username,
-                    agentName,
-                    agentNumber,
-                    agentPhone,
+                    username = BlankToNull(username),
+                    agentName = BlankToNull(agentName),
+                    agentNumber = BlankToNull(agentNumber),
+                    agentPhone = BlankToNull(agentPhone),
                     multiPartnerId
                 }, NullValueHandling.Ignore)
                 .GetJsonAsync<McashAdjustmentSchedulerTargetAgentsRes>();
@@ -164,5 +166,29 @@
                 .PostJsonAsync(req)
                 .ReceiveJson<BaseResponse>();
         }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only text filter into null so NullValueHandling.Ignore drops it.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Joins a list filter with commas, or returns null when the list is missing or joins to nothing,
+        /// so NullValueHandling.Ignore drops it.
+        /// </summary>
+        private static string JoinOrNull<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var joined = string.Join(",", values);
+            return joined.Length == 0 ? null : joined;
+        }
     }
 }
